PopupWindow treats hidden parts of a popup as if they were still on screen. When GetWindowParticipantsRectLimits is asked for the popup's area, it includes participant rects that are switched off, or that sit under a switched-off parent. A pointer over the empty spot where a closed sub-panel would be can then count as being over the popup, so the popup may stay open when it should close. Only participants shown at the moment of the call should be reported, whether set in the inspector or supplied by the callback. Shown participants must keep their current order.

GetWindowParticipantsRectLimits joins rectsOfWindowParticipants with whatever getExtraWindowParticipantsRects returns, turns that into a list and walks over all of it, making one RectLimits per rect. Nothing between the join and the loop asks whether a rect is on screen. The comment there says that extra rects are fetched again on every call, so the method clearly means to describe the popup as it is now, yet it ignores the one piece of state that most often changes in a popup: which of its parts are switched on.

The cause is that a RectTransform does not lose its geometry when its GameObject is deactivated. Its position and size stay, so its world corners can still be worked out and look perfectly ordinary. A caller that receives them has no means of telling a visible panel from a hidden one, because a RectLimits built from four corners carries no such information. The decision therefore has to be made here, while the rect itself is still at hand.

This matters because of how the result is used. HoverPopupWindow passes it to ClickOutOfWindowChecker.IsHoveringWindow and acts when the answer is false. A hidden participant can turn that answer into true over an area where the user sees nothing. FilterManager installs a callback for extra participants, and those are probably panels that come and go while the filter popup is open, which is where stale areas would show up most.

Take a popup whose main panel covers x from 0 to 300 and y from 0 to 200, with a sub-panel covering x from 300 to 500 over the same height, currently switched off. Today the method returns two RectLimits, and the second has corners (300, 0), (300, 200), (500, 200) and (500, 0). A pointer at (400, 100) lies inside it, although nothing is drawn there. With the filter in place the method returns only the main panel's limits, and the same pointer is outside. Once the sub-panel is switched on, the next call returns both again, main panel first.

I check activeInHierarchy and not activeSelf. Suppose a participant is a child of content and its own flag is on, while content has been turned off through SetStateToWindow. activeSelf on that child is still true, so a check on it would keep the rect and leave the fault in place for the commonest way of hiding things. activeInHierarchy is false there, and the rect is dropped. It also covers the simple case of a participant that is itself switched off.

The alternative the code suggests is to make each callback return only visible rects. That would repeat the same condition in every supplier and would do nothing for the serialized list, which is fixed in the inspector and cannot adapt as parts open and close. Filtering after the join treats both sources alike and lets a callback hand over a constant list. I put the condition in a small private static method, since the distinction between the two flags deserves a comment of its own, and describe the rule on InitGetExtraWindowParticipantsRectsFunc so that suppliers know they need not filter.

The filter sits between Concat and ToList, so the relative order of the remaining rects is unchanged, and a popup with every participant shown yields exactly the entries it yields now. System.Linq is already in use for the join, so no import is needed. An entry whose object has been destroyed is a separate matter: reading its gameObject fails, and measuring it would probably fail too, so I neither hide nor cure that here.

One consequence needs attention. If all participants are hidden, for example when the only one is content itself and the popup is closed, the result goes from one entry to an empty list. That is the right description of a closed popup, and an empty list is already possible today when no participants are configured. Still, it becomes more common, so I want to check that ClickOutOfWindowChecker reads an empty list as not hovering. A participant that lives outside content, such as an opening button, keeps being reported while the popup is closed, because it really is on screen.

A test should pin down a shown and a hidden serialized rect giving one entry, the same pair supplied through the callback, and a rect that is active itself but has an inactive parent. It should also reactivate the hidden rect and call again, to prove that visibility is read on each call, and confirm that serialized rects still precede extra ones. The file's opening comment promises every rect belonging to the popup, which stops being true, so it has to be reworded as well.

@@ -1,7 +1,9 @@
 /*
  * Shows and hides a popup by toggling its content object. It also reports the world corners of
- * every rect belonging to the popup: the serialized ones plus any supplied by a replaceable
- * callback. UpdateStateOfWindow goes through the virtual TurnOnWindow and TurnOffWindow, so
+ * the popup's rects that are shown at that moment: the serialized ones plus any supplied by a
+ * replaceable callback. Rects that are switched off in the hierarchy take up no space on screen
+ * and are left out.
+ * UpdateStateOfWindow goes through the virtual TurnOnWindow and TurnOffWindow, so
  * subclass behaviour also applies when toggling.
  */
 using System;
@@ -24,6 +26,11 @@
         /// </summary>
         private Func<List<RectTransform>> getExtraWindowParticipantsRects = () => new List<RectTransform>();
 
+        /// <summary>
+        /// Sets the source of participants that are not in the serialized list.
+        /// The callback may also return rects that are hidden at the moment: they are skipped
+        /// until they are shown, so the supplier does not have to filter them.
+        /// </summary>
         public void InitGetExtraWindowParticipantsRectsFunc(Func<List<RectTransform>> getExtraWindowParticipantsRects)
         {
             this.getExtraWindowParticipantsRects = getExtraWindowParticipantsRects;
@@ -63,13 +70,21 @@
             content.SetActive(state);
         }
         
+        /// <summary>
+        /// Returns the limits of the participants that are shown right now, serialized ones first.
+        /// The list is empty when every participant is hidden.
+        /// </summary>
         public List<RectLimits> GetWindowParticipantsRectLimits()
         {
-            // Extra rects are fetched again on every call. Each RectLimits holds the four world
-            // corners of one rect.
-            var allParticipantRects = rectsOfWindowParticipants.Concat(getExtraWindowParticipantsRects()).ToList();
+            // Extra rects are fetched and visibility is checked again on every call, because parts
+            // of the popup can open and close while it stays on screen. Each RectLimits holds the
+            // four world corners of one rect.
+            var shownParticipantRects = rectsOfWindowParticipants
+                .Concat(getExtraWindowParticipantsRects())
+                .Where(IsShownInHierarchy)
+                .ToList();
             var participantsRectLimits = new List<RectLimits>();
-            foreach (var rectTransform in allParticipantRects)
+            foreach (var rectTransform in shownParticipantRects)
             {
                 Vector3[] corners = new Vector3[4];
                 rectTransform.GetWorldCorners(corners);
@@ -80,5 +95,15 @@
 
             return popupWindowRectLimits;
         }
+
+        /// <summary>
+        /// A hidden rect keeps its position and size, so its corners alone do not tell that
+        /// nothing is drawn there.
+        /// </summary>
+        private static bool IsShownInHierarchy(RectTransform rectTransform)
+        {
+            // activeSelf is not enough: it stays true for a child of a switched-off content object.
+            return rectTransform.gameObject.activeInHierarchy;
+        }
     }
 }
